When a form test has played all its actions and the dialog is still open, nothing closes that dialog, so the call that opened it never returns and the whole test run hangs. An action that throws does not reach the test as a failure either. Such a test should end by itself and fail with the reason, so that a broken form shows up as one failed test.

Steps drives a dialog from a WinForms timer while the call that opened it is blocked. Its Tick handler disposes the timer in two different situations: the form is no longer visible, or i has reached steps.Length. The first is the normal end. The second takes for granted that the last step closes the dialog. If an OK button refuses or does nothing, the timer is gone, the modal form is still up, and open() in Run never returns. A step that throws is no better off, because it throws inside a tick: the exception goes to the message loop and not to the code that called Run, and probably ends in an error dialog or a lost message.

I want both cases to finish the same way: keep what went wrong, close the dialog so that open() returns, and let Run throw it where the test is listening. Throwing from the tick alone does not do this, since the blocked call sits between the tick and the test. An overall time limit would free the run too, but it needs a guessed duration and says nothing about the cause. The handler already knows the exact moment when it has nothing left to do. Steps only gets the form and its actions, so a private static field carries the failure to Run without touching any caller. xUnit runs the tests of one class one after another, so the field is not shared between running tests, and Run clears it before each open().

The order of the checks matters. At present the test on steps.Length comes before MessageBoxOpen, which is harmless while running out of steps only stops the timer. Once it also closes the dialog, a last step that raises a message box would be judged a failure while its box is still waiting for an answer. So the handler first looks at visibility, then waits for any message box, and only then runs the next step or gives up.

Take a dialog with one step that leaves it open. Today the first tick runs the step and i becomes 1, the next tick disposes the timer, and the dialog stays open for good. With the change that next tick records that the form is still open after its last step and closes it, and Run throws an InvalidOperationException carrying that text. Take three steps where the second closes the dialog: i is 2, the following tick finds the form invisible and disposes the timer, and the third step never runs. That holds before and after, and it has to, because a trailing Cancel step is a sensible fallback.

The forms are still disposed before Run throws, so a failed dialog is not left for the finalizer. A check of the helper itself should pin down that a dialog left open and a throwing step both make Run throw, that the original exception is the inner one, and that a message box raised by the last step is not taken for a failure.

@@ -73,8 +73,15 @@
         }
 
         /// <summary>
+        /// What went wrong in the steps of a dialog, or null. Run throws it once the dialog has
+        /// closed, as an exception inside a timer tick goes to the message loop, not to the test.
+        /// </summary>
+        private static Exception stepFailure;
+
+        /// <summary>
         /// Runs the steps on a dialog, each once the message boxes of the one before are answered,
-        /// until the dialog closes.
+        /// until the dialog closes. If a step throws, or the dialog is still open after the last
+        /// one, it is closed here and Run fails, where the test would otherwise hang.
         /// </summary>
         private static void Steps(Form form, params Action[] steps)
         {
@@ -84,11 +91,22 @@
             var timer = new Timer { Interval = 150 };
             timer.Tick += (s, e) =>
             {
-                // The timer stops once the dialog is hidden or every step has run. A tick during
+                // The timer stops once the dialog is hidden or its steps have failed. A tick during
                 // an open message box does nothing, so in the steps (fill, OK, Cancel) a refusal
                 // box raised by OK is answered before Cancel runs, at least 150 ms later.
-                if (!form.Visible || i == steps.Length) timer.Dispose();
-                else if (!MessageBoxOpen()) steps[i++]();
+                if (!form.Visible) { timer.Dispose(); return; }
+                if (MessageBoxOpen()) return;
+                try
+                {
+                    if (i == steps.Length) throw new InvalidOperationException(form.GetType().Name + " is still open after its last step");
+                    steps[i++]();
+                }
+                catch (Exception ex)
+                {
+                    timer.Dispose();
+                    stepFailure = ex;
+                    form.Close();
+                }
             };
             timer.Start();
         }
@@ -107,8 +125,10 @@
                 // dialog is null for the deletes here, which need only their confirmation box
                 // answered.
                 modal.Dialog = f => { shown.Add(f); dialog?.Invoke(f); };
+                stepFailure = null;
                 open();
                 shown.ForEach(x => x.Dispose());
+                if (stepFailure != null) throw new InvalidOperationException("The steps of a dialog failed: " + stepFailure.Message, stepFailure);
                 // Texts is read before ModalAnswers is disposed at the end of the using block.
                 return modal.Texts;
             }
